LoadActiveVariantIdsForProductReport fails when its consumer is slow. If a batch is held so long that the two-minute scroll expires, the next page request fails and the stream throws InvalidOperationException, so the report is lost after part of the ids were delivered. The stream should carry on and deliver the remaining ids, without repeating any and without empty batches. It must never loop without progress. An id that turns up on two pages should also arrive only once. Ids delivered after an expiry may reflect newer index contents. Any other failure, including a partly failed page, must still throw.

The method is an async iterator over an Elasticsearch scroll. It yields one page of at most 1000 ids, waits until the consumer asks for more, and only then calls ScrollAsync with a keep-alive of "2m". The consumer therefore decides how much time passes between two requests. The existing comment above that call admits as much: a consumer that holds a batch longer can let the scroll expire. Nothing in the loop deals with that case.

Take 2500 matching variants, which arrive as pages of 1000, 1000 and 500. Suppose the consumer works five minutes on the second batch and the server has dropped the scroll by then. Today ScrollAsync comes back with a 404, IsValid is false at the top of the next pass, and the stream throws "VariantSearchUnavailable". The consumer has 2000 ids and no way to get the other 500 short of starting over, where the same slow step would probably break it again.

Raising the keep-alive only moves the limit, and it keeps server contexts alive longer for every abandoned read. Reading the whole scroll first and handing out batches afterwards would remove the wait between requests, but the consumer would get its first batch only after the last page, and a consumer that stops early would have paid for everything. Paging by a sort value instead of a scroll needs a stable sortable key, while the search sorts on _doc, which is no such key. I prefer to keep the scroll as it is for the normal case and recover only when it has really expired.

Recovery means running the same search again and skipping what the consumer already has. So the SearchRequest becomes a local that both the first search and the repeated one use, which guarantees the same size, filters and sort. A HashSet of Guids records every id handed out. A position counter would be cheaper, but _doc order is index order and can shift between two searches, so skipping the first 2000 hits could lose some ids and repeat others. Comparing ids does not depend on order.

In the same example the new code sees the 404, opens a fresh scroll and walks it from the start. If the order is unchanged, the first two pages contain only known ids and produce nothing, and the third gives the missing 500. If the order has shifted, those 500 are spread over several pages and arrive in smaller batches, still each exactly once. Pages without a new id must not surface as empty lists, because today every yielded batch has at least one id and a consumer may rely on that. Hence the length check before the yield.

The set also replaces Distinct, since Add returns false for an id that is already present, whether it came from this page or an earlier one. That makes a small visible difference even without an expiry. If an id is the last hit of page one and the first hit of page two, today it appears in both batches, and with the set it appears only in the first. For a stream of distinct ids that is the better result, and the summary comment should promise it.

I have to be strict about which failures count as an expiry. Only a 404 answer to ScrollAsync qualifies. A 404 from the search itself, say for a missing index, must still reach the validity check and throw, so I test the status directly after the scroll call and not at the top of the loop, where both kinds of response arrive. Timeouts, other error codes and pages on which only some shards failed go on to the existing check unchanged. The last case can include a scroll that has expired on some shards only. I leave it throwing, because a failed shard can have many causes and that check is what protects against an incomplete id set.

There must also be a guarantee that the loop ends. A flag notes whether the current scroll has produced a batch, and only then may it be replaced. If a fresh scroll expires while it is still passing over known ids, no consumer was holding anything, so something else is wrong and the stream throws as it does today. Every replacement is thus paid for by at least one newly delivered id.

The price is memory and repeated reading. The set keeps one Guid per delivered variant for the life of the enumeration, which is modest even for large catalogues. A consumer that overruns the limit on every batch makes each recovery walk the earlier pages again, so the total work grows quickly, but it finishes where it now fails. I log a warning with the number of delivered ids so that such a consumer can be noticed. The class is registered as scoped and ISearchService resolves to the same instance, so this state belongs in locals of the iterator and not in fields.

A second search sees the index as it is at that moment. Variants that begin to match in the meantime can appear, and ones that stop matching before they were delivered will not. That weakens the single snapshot a scroll gives, but only after an expiry, and the summary comment has to say so. The old scroll id is set to null before the search is repeated, so the cleanup that the header comment describes acts on the new scroll, or on none if the repeated search fails.

Tests should drive the method with a faked client. The main one returns a 404 on the third request and checks that all 2500 ids arrive once, with no empty batch. Others should pin down that a 404 on the very first search throws, that a second 404 before any new id throws, that a 500 from the scroll call throws without a new search, and that an id on two pages is delivered once. One thing still to check is how the client is configured: if it throws on error statuses instead of returning an invalid response, the 404 would never reach my test, though the present IsValid check suggests it does not.

@@ -1,9 +1,10 @@
 /*
  * Streams the ids of variant documents that match an application's filters, in batches, through an
- * Elasticsearch scroll. The first search opens the scroll. Each loop pass yields one page's
- * distinct ids, then fetches the next page with the latest scroll id. Any page failure throws
- * InvalidOperationException. The finally block clears the scroll when the stream ends, fails or is
- * disposed early.
+ * Elasticsearch scroll. The first search opens the scroll. Each loop pass yields those ids of one
+ * page that were not handed out before, then fetches the next page with the latest scroll id. When
+ * the scroll has expired while the consumer held a batch, the same search is run again and the ids
+ * already handed out are skipped. Any other page failure throws InvalidOperationException. The
+ * finally block clears the scroll when the stream ends, fails or is disposed early.
  */
 using Microsoft.Extensions.Logging;
 using Nest;
@@ -16,8 +17,10 @@
 public partial class LibrarySearchService : GALREVAN.SearchService.Business.ESSearchService, ILibrarySearchService
 {
     /// <summary>
-    /// Each yielded batch holds at most 1000 ids, one page. A hit id that is not a Guid makes
-    /// Guid.Parse throw FormatException.
+    /// Each yielded batch holds 1 to 1000 ids from one page, and no id is yielded twice. A hit id
+    /// that is not a Guid makes Guid.Parse throw FormatException. When the scroll expires while the
+    /// consumer holds a batch, the stream goes on from a fresh search, so later batches reflect the
+    /// index as it is at that moment.
     /// </summary>
     public async IAsyncEnumerable<IReadOnlyList<Guid>> LoadActiveVariantIdsForProductReport(
         Guid applicationId,
@@ -29,9 +32,16 @@
             ?? throw new InvalidOperationException("VariantSearchUnavailable");
         var client = await BuildClient(searchSettings, "variant");
         string? scrollId = null;
+        // Every id handed out so far, so that a repeated search can skip what the consumer already
+        // has. It grows with the result, one Guid per variant.
+        var deliveredIds = new HashSet<Guid>();
+        // Whether the current scroll has produced a batch. A scroll that expires without one is not
+        // replaced, so the stream cannot circle without progress.
+        var yieldedFromScroll = false;
         try
         {
-            var response = await client.SearchAsync<SearchDocumentResponseModel>(
+            // Kept so that an expired scroll can be replaced by exactly the same search.
+            var request =
                 new SearchRequest(_elasticClientBuilder.BuildIndexName(searchSettings, "variant"))
                 {
                     Size = 1000,
@@ -48,15 +58,16 @@
                     {
                         new FieldSort { Field = "_doc", Order = SortOrder.Ascending },
                     },
-                }
-            );
+                };
+            var response = await client.SearchAsync<SearchDocumentResponseModel>(request);
             while (true)
             {
                 // Keeps the last non-null scroll id, so a reply without one can still be scrolled
                 // and cleared.
                 scrollId = response.ScrollId ?? scrollId;
                 // An invalid, timed-out or partly failed page aborts the stream rather than
-                // yielding an incomplete id set.
+                // yielding an incomplete id set. A scroll that expired under a held batch has
+                // already been replaced at the end of the previous pass.
                 if (!response.IsValid || response.TimedOut || response.Shards?.Failed > 0)
                 {
                     throw new InvalidOperationException("VariantSearchUnavailable");
@@ -71,13 +82,32 @@
                 {
                     throw new InvalidOperationException("VariantSearchUnavailable");
                 }
-                yield return response
+                var batch = response
                     .Hits.Select(hit => Guid.Parse(hit.Id))
-                    .Distinct()
+                    .Where(id => deliveredIds.Add(id))
                     .ToArray();
+                // A page of a repeated search may hold only ids that were already handed out. The
+                // consumer gets no empty batch for it.
+                if (batch.Length > 0)
+                {
+                    yieldedFromScroll = true;
+                    yield return batch;
+                }
                 // The two-minute keep-alive runs between requests, so a consumer that holds a
-                // batch longer can let the scroll expire.
+                // batch longer can let the scroll expire. The server then answers 404, and the
+                // search starts again from the first page. A page that only some shards could
+                // answer is not replaced and fails the check above.
                 response = await client.ScrollAsync<SearchDocumentResponseModel>("2m", scrollId);
+                if (yieldedFromScroll && response.ApiCall?.HttpStatusCode == 404)
+                {
+                    _logger.LogWarning(
+                        "Variant report scroll expired after {DeliveredCount} ids, searching again",
+                        deliveredIds.Count
+                    );
+                    scrollId = null;
+                    yieldedFromScroll = false;
+                    response = await client.SearchAsync<SearchDocumentResponseModel>(request);
+                }
             }
         }
         finally
